The panel autoscaling code repeats the same background-stretch check for each kind of control it handles, and its final scaling step sits behind two nested conditions where one decides the outcome. Any future change to how backgrounds are stretched has to be made several times and can easily drift. State the rule once and simplify the scaling condition, with panels looking and scaling exactly as they do today.

The autoscaling routine compares BackgroundImageLayout with ImageLayout.Stretch and assigns it when it differs. It does this three times with only the variable changed: for each subContainer, for bee, and for each tabPage. The three copies agree today, but nothing keeps them in agreement. If someone later wants to skip controls without a background image, say, it would be easy to update one copy and miss another, and a nested tab page would then look different from the panel around it.

The end of the routine has a smaller awkwardness. It tests bee for null and then, inside that, tests needsScaling before calling PerformAutoScale. But needsScaling becomes true just above the bee background check, in code that already works on a non-null bee. A true needsScaling therefore already implies that bee exists, and the outer test only makes a reader wonder whether some other case is meant. I want the single condition, with a short comment giving the reason so nobody puts the null test back out of caution.

For the stretch rule, a small private static method taking a Control is enough. It has to be static because the routine that uses it is static. All three variables hold controls: bee is a ContainerControl, and the other two come out of Controls collections, so OnlineCustomPanel and OnlineCustomTabPage almost certainly derive from Control; the compiler will confirm that. I considered one recursive walk that stretches every descendant, which would be shorter still, but it would reach controls that are left alone now and change how panels look. I also keep the comparison before the assignment rather than assigning unconditionally, so a control that is already stretched still has nothing set on it.

Take a tab page whose layout is ImageLayout.Tile. Under the present lines the comparison is true and the page ends up as Stretch; through the shared method the same comparison and assignment happen, with the same result. A page already at Stretch is skipped both ways. For the scaling step, a null bee leaves needsScaling false, so PerformAutoScale is not called before or after. With a container and needsScaling true, it is called once in both forms, and with a container and needsScaling false it is not called in either.

Order matters here: the backgrounds are set before PerformAutoScale, and the existing comment says why, so that call stays last. The overlay view calls AutoscaleControlPanel with its own host, so the signature and accessibility stay as they are. A test should pin down that a nested panel, the container itself and a tab page all end at Stretch, that one already stretched remains so, and that a panel which is not a ContainerControl passes through without an exception and without being scaled.

@@ -143,10 +143,7 @@
                 // So we just explicitly scale it every time because this property is true.
                 controlPanel.Controls.OfType<OnlineCustomPanel>().SafeForEach((subContainer) =>
                 {
-                    if (subContainer.BackgroundImageLayout != ImageLayout.Stretch)
-                    {
-                        subContainer.BackgroundImageLayout = ImageLayout.Stretch;
-                    }
+                    StretchBackgroundImage(subContainer);
                 });
 
                 // AutoScale isn't getting triggered for popout windows, so we do it manually (since the popout
@@ -168,10 +165,7 @@
                         needsScaling = true;
                     }
 
-                    if (bee.BackgroundImageLayout != ImageLayout.Stretch)
-                    {
-                        bee.BackgroundImageLayout = ImageLayout.Stretch;
-                    }
+                    StretchBackgroundImage(bee);
                 }
 
                 // set background image layout for online custom tab pages
@@ -179,22 +173,28 @@
                 {
                     tabControl.Controls.OfType<OnlineCustomTabPage>().SafeForEach((tabPage) =>
                     {
-                        if (tabPage.BackgroundImageLayout != ImageLayout.Stretch)
-                        {
-                            tabPage.BackgroundImageLayout = ImageLayout.Stretch;
-                        }
+                        StretchBackgroundImage(tabPage);
                     });
                 });
 
-                if (bee != null)
-                {
-                    if (needsScaling)
-                    {
-                        // Scaling is applied after all background layouts are set so the whole
-                        // panel is resized in one pass.
-                        bee.PerformAutoScale();
-                    }
-                }
+                // needsScaling is only set for a ContainerControl, so bee is never null here.
+                if (needsScaling)
+                {
+                    // Scaling is applied after all background layouts are set so the whole
+                    // panel is resized in one pass.
+                    bee.PerformAutoScale();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the control's background image follow the control's size.
+        /// </summary>
+        private static void StretchBackgroundImage(Control control)
+        {
+            if (control.BackgroundImageLayout != ImageLayout.Stretch)
+            {
+                control.BackgroundImageLayout = ImageLayout.Stretch;
             }
         }
 
